The voucher workflow's request shapes carry the same keys under different names and types. A fleet number is a string in the show-data, final-submit and submit-check requests but a double in the estimate. The vehicle number is vehNo in one request and vehNumber in another. The from-side PIN is fmPinCode in one and fromPIN in another. Every caller that moves a voucher from one step to the next has to rename and convert these fields by hand, and it is easy to get wrong. A bad fleet number can silently become 0, which looks the same as an unset one. The request shapes themselves should offer a consistent way to build the next step's request, without changing what is sent over the wire.

Today every class nested in EmptyRunningAuthVoucherRequestVM is a bag of auto-properties, and the file's header says so plainly: none of the classes has logic. The doc comments already list the friction this causes. ShowData keeps fleetNo as a string while EmptyRunningAuthVoucherReqEstimate keeps it as a double, and its comment warns that code moving the value between them must convert it. FitnessAlert asks for vehNumber where ShowData has vehNo. ERAVAllowed asks for fleetNumber where the others say fleetNo. SubmitCheck calls its driver driver1 while FinalSubmit has driverCode1. The estimate's from-side route is fmState, fmDist and fmPinCode, and the final submit calls those fields fromState, fromDist and fromPIN.

Each of those renames is a place where a caller can slip, and the fleet number conversion is the most dangerous. A caller that writes its own parse has to pick a culture and decide what to do with junk. Many will reach for a TryParse that leaves 0 on failure. Because doubles in these shapes read 0 when unset, a fleet number that failed to parse becomes indistinguishable from one that was never set. The request goes out looking valid.

I want the shapes to know how to hand their keys to the next step of the workflow. I also want the one numeric conversion done in exactly one place with a fixed culture. The natural home for that conversion is the outer class, which today holds nothing. Nested classes can call its static members by simple name, so two internal static helpers, FleetNoToText and FleetNoFromText, are reachable from ShowData, Estimate and FinalSubmit without qualification. Because they are internal, they do not widen the public surface that other assemblies see.

The helpers use CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. FleetNoToText treats 0 as the unset value and returns null, matching the convention that unused string slots stay null. Otherwise it formats the double invariantly. FleetNoFromText treats a null or blank string as unset and returns 0. It parses with NumberStyles.Float so surrounding whitespace is tolerated. If the text is not numeric, it throws a FormatException that quotes the value. I prefer throwing to returning 0 here precisely because 0 already means "unset" in these shapes, and a silent 0 would hide bad data.

The mapping methods sit on the class that owns the data, as instance methods. ShowData gains ToEstimate, ToFitnessAlert and ToERAVAllowed. Estimate gains CopyRouteTo, which fills an existing FinalSubmit rather than creating one, because a final submit carries far more than the estimate knows about: advances, cost slots, GPS and fuel fields. Creating a fresh one would invite callers to lose the rest. FinalSubmit gains ToSubmitCheck. TEVVouApproval gains ToAppRej. I considered static factory methods on the target classes instead. However, the ShowData and Estimate doc comments are written from the point of view of the source shape ("FinalSubmit holds its PINs the same way"), and an instance method reads more naturally at the call site.

I avoid anything that would change serialization. These shapes are almost certainly serialized to JSON for the server. A computed read-only property would usually be picked up by the serializer and appear in the payload, and a server may reject or misread an unexpected field. Methods are never serialized, and neither are static members of the outer class, so the wire format stays identical. No existing property is renamed, retyped or given a new default.

Where the target has a field the source does not, the method either leaves it for the caller or takes it as a parameter. ToSubmitCheck takes toBranch as an argument because the submit-check comment itself notes FinalSubmit has no property by that name. ToAppRej takes flag, since the approval key has no flag. ShowData's ToEstimate fills only divisionCode, fleetNo and fleetBranch. I do not guess that ShowData's branchCode is the estimate's fromBranch, because nothing in the shapes says so. CopyRouteTo skips ttype, flag, toBranch and toCity, which have no same-named FinalSubmit counterpart. I also do not guess that ttype maps to FinalSubmit's Type or that toCity maps to toCityBrn.

The PIN fields pass through unchanged. The estimate's comment already says FinalSubmit holds its PINs as doubles too, so fmPinCode goes straight into fromPIN and toPinCode into toPIN. The leading-zero problem of storing PINs as doubles is real but belongs to the wire format, which I am not touching.

A concrete case: a ShowData with fleetNo "1045" and fleetBranch "PUN" today requires the caller to write its own parse before filling an estimate. With the new lines, ToEstimate yields an estimate whose fleetNo is 1045 and fleetBranch is "PUN". When that estimate, now holding fmPinCode 411001, has CopyRouteTo applied to a final submit, the submit ends with fleetNo "1045" and fromPIN 411001. If the ShowData's fleetNo is "TRK-7", ToEstimate throws a FormatException naming 'TRK-7' instead of producing an estimate with fleetNo 0.

The unset edge needs care in the other direction too. An estimate whose fleetNo is 0 maps to a submit whose fleetNo is null, not "0". That overwrites whatever fleetNo the submit already held, because CopyRouteTo documents fleetNo as one of the route fields it copies. I state in its summary exactly which submit fields it writes and that everything else is left alone, so a caller knows to fill the estimate completely before copying. Large fleet numbers stay exact as doubles up to 2^53, so the round trip from "1045" to 1045 and back to "1045" is lossless for realistic values.

Some comments become false and must be mended. The file header says the outer class holds nothing and that none of the classes has logic. The new header says the outer class holds only the shared fleet number conversions, that a few classes can build or fill the next request from their own keys, and that none validates or computes totals. That last part keeps the existing remarks about ESTTOT, ADVTOT and netCash true. ShowData's comment about code having to convert the fleet number is rewritten to point at ToEstimate. The SubmitCheck and Driver comments stay accurate as they are.

Tests should pin down a few things. The round trip of a whole fleet number through both helpers must return the original string. Blank and null strings must give 0, and 0 must give null. A non-numeric fleet number must throw a FormatException rather than yield 0. Parsing must not depend on the thread culture, so a test under a comma-decimal culture is worth having. CopyRouteTo must leave untouched fields such as advCash and costCode1 on a pre-filled submit. The vehNo-to-vehNumber and driverCode1-to-driver1 renames must land in the right properties. ToAppRej must carry all of vouType, vouNo, vouDate, branchCode and refId across, together with the given flag.

Nothing that callers do today changes. Object initializers, property reads and serialization behave exactly as before. The new methods are opt-in, so existing hand-written mappings keep working until their owners choose to switch.

@@ -1,18 +1,48 @@
 /*
  * Nests the request shapes for one voucher workflow in EmptyRunningAuthVoucherRequestVM, which
- * holds nothing itself. Most are small lookups: divisionCode plus one to five filters such as
- * branch, reference number, fleet, city, fuel branch, vehicle, driver, toll, district, PIN code,
- * diesel rate or mail. EmptyRunningAuthVoucherReqEstimate gathers route and fleet data, and
- * EmptyRunningAuthVoucherReqFinalSubmit carries the whole voucher. The approval classes carry a
- * voucher key with refId. None of the classes has logic: strings start null and doubles start at
- * 0, so an unset number looks the same as a real zero.
+ * itself holds only the fleet number conversions they share. Most are small lookups: divisionCode
+ * plus one to five filters such as branch, reference number, fleet, city, fuel branch, vehicle,
+ * driver, toll, district, PIN code, diesel rate or mail. EmptyRunningAuthVoucherReqEstimate gathers
+ * route and fleet data, and EmptyRunningAuthVoucherReqFinalSubmit carries the whole voucher. The
+ * approval classes carry a voucher key with refId. A few classes can build or fill the next
+ * request of the workflow from their own keys; none validates or computes totals. Strings start
+ * null and doubles start at 0, so an unset number looks the same as a real zero.
  */
 using System;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class EmptyRunningAuthVoucherRequestVM
     {
+        /// <summary>
+        /// Turns the double fleet number of EmptyRunningAuthVoucherReqEstimate into the string form
+        /// the other classes carry. 0 is the unset value and becomes null.
+        /// </summary>
+        internal static string FleetNoToText(double fleetNo)
+        {
+            return fleetNo == 0 ? null : fleetNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a string fleet number into the double form of EmptyRunningAuthVoucherReqEstimate.
+        /// Null or blank gives 0, the unset value. A non-numeric value throws, so it is never
+        /// mistaken for an unset number.
+        /// </summary>
+        internal static double FleetNoFromText(string fleetNo)
+        {
+            if (string.IsNullOrWhiteSpace(fleetNo))
+            {
+                return 0;
+            }
+            double value;
+            if (!double.TryParse(fleetNo, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Fleet number '" + fleetNo + "' is not numeric.");
+            }
+            return value;
+        }
+
         public class EmptyRunningAuthVoucherReqBranch
         {
             public string divisionCode { get; set; }
@@ -43,8 +73,8 @@
         /// <summary>
         /// Combines acCntr, branch, fleet number, fleet branch and vehicle number, all as strings.
         /// The fleet number is a string here and in FinalSubmit, but a double in
-        /// EmptyRunningAuthVoucherReqEstimate, so code moving it between these classes must convert
-        /// it.
+        /// EmptyRunningAuthVoucherReqEstimate. ToEstimate converts it, and the other To methods
+        /// carry the keys over under the names their lookups use.
         /// </summary>
         public class EmptyRunningAuthVoucherReqShowData
         {
@@ -54,6 +84,30 @@
             public string fleetNo { get; set; }
             public string fleetBranch { get; set; }
             public string vehNo { get; set; }
+
+            /// <summary>
+            /// Starts an estimate for the shown fleet. Only divisionCode, fleetNo and fleetBranch
+            /// are filled; route, state and PIN fields are left to the caller.
+            /// </summary>
+            public EmptyRunningAuthVoucherReqEstimate ToEstimate()
+            {
+                return new EmptyRunningAuthVoucherReqEstimate
+                {
+                    divisionCode = divisionCode,
+                    fleetNo = FleetNoFromText(fleetNo),
+                    fleetBranch = fleetBranch
+                };
+            }
+
+            public EmptyRunningAuthVoucherReqFitnessAlert ToFitnessAlert()
+            {
+                return new EmptyRunningAuthVoucherReqFitnessAlert { divisionCode = divisionCode, vehNumber = vehNo };
+            }
+
+            public EmptyRunningAuthVoucherReqERAVAllowed ToERAVAllowed()
+            {
+                return new EmptyRunningAuthVoucherReqERAVAllowed { divisionCode = divisionCode, fleetNumber = fleetNo };
+            }
         }
 
         /// <summary>
@@ -128,6 +182,27 @@
             public string toState { get; set; }
             public string toDist { get; set; }
             public double toPinCode { get; set; }
+
+            /// <summary>
+            /// Writes the route into submit: divisionCode, ERAVType, fromBranch, fleetNo (as a
+            /// string, null when 0), fleetBranch, fromState, fromDist, fromPIN, toState, toDist and
+            /// toPIN. ttype, flag, toBranch and toCity are not copied, and every other field of
+            /// submit is left as it is.
+            /// </summary>
+            public void CopyRouteTo(EmptyRunningAuthVoucherReqFinalSubmit submit)
+            {
+                submit.divisionCode = divisionCode;
+                submit.ERAVType = ERAVType;
+                submit.fromBranch = fromBranch;
+                submit.fleetNo = FleetNoToText(fleetNo);
+                submit.fleetBranch = fleetBranch;
+                submit.fromState = fmState;
+                submit.fromDist = fmDist;
+                submit.fromPIN = fmPinCode;
+                submit.toState = toState;
+                submit.toDist = toDist;
+                submit.toPIN = toPinCode;
+            }
         }
         /// <summary>
         /// The two driver codes are strings named as in FinalSubmit. SubmitCheck calls its single
@@ -284,6 +359,22 @@
             public double P_EST_DEF_LTS_1 { get; set; }
             public double P_EST_DEF_AMT_1 { get; set; }
             public string FUEL_REF { get; set; }
+
+            /// <summary>
+            /// Builds the pre-submit check for this voucher. driverCode1 goes to driver1, and
+            /// toBranch is passed in because this class has no property by that name.
+            /// </summary>
+            public EmptyRunningAuthVoucherReqSubmitCheck ToSubmitCheck(string toBranch)
+            {
+                return new EmptyRunningAuthVoucherReqSubmitCheck
+                {
+                    divisionCode = divisionCode,
+                    fleetBranch = fleetBranch,
+                    driver1 = driverCode1,
+                    fleetNo = fleetNo,
+                    toBranch = toBranch
+                };
+            }
         }
         /// <summary>
         /// Carries a voucher key of type, number, date and branch, with refId, all as strings.
@@ -296,6 +387,24 @@
             public string vouDate { get; set; }
             public string branchCode { get; set; }
             public string refId { get; set; }
+
+            /// <summary>
+            /// Builds the approve/reject request for this voucher with the same key and refId and
+            /// the given flag.
+            /// </summary>
+            public EmptyRunningAuthVoucherReqTEVAppRej ToAppRej(string flag)
+            {
+                return new EmptyRunningAuthVoucherReqTEVAppRej
+                {
+                    divisionCode = divisionCode,
+                    flag = flag,
+                    refId = refId,
+                    vouNo = vouNo,
+                    vouDate = vouDate,
+                    vouType = vouType,
+                    branchCode = branchCode
+                };
+            }
         }
         /// <summary>
         /// Holds the same voucher key and refId as TEVVouApproval plus a flag string. The flag is
